When the token expires, the automatic re-login gives up with an exception if the server's answer is missing or is not JSON, or if the user signed in without filling in Code. An answer with no retcode is taken as a successful login. Each unusable answer should count as one failed attempt, so retries go on and offline mode is still reached, and an empty Code should work as it does at normal login.

The re-login loop judges each reply twice. It calls LoginAfter(ret), puts the result in iret and never looks at it, then runs its own JsonConvert.DeserializeObject(ret) and tests retcode. The second parse has no protection. The log line between the two steps allows for ret being null, yet the next statement passes that null to the deserializer, which throws ArgumentNullException. The exception leaves the loop, so logCnt is not raised and the line that sets systemParam.IsOnline to false is never reached.

Take ret as "<html>502</html>". Today LoginAfter deals with it first, and then the second parse throws a JsonReaderException and the retries are over. A JSON array fares no better, because the cast to JObject fails. With the decision resting on iret, the same text gives a negative result, logCnt goes up by one and the loop carries on until the count passes 10. A reply such as {"retmsg":"busy"} fails the other way round: with retcode missing, the present condition is true and the method returns as if the client were signed in. LoginAfter does not return 1 for it, so it becomes a failed attempt.

I could wrap the second parse in a try, but that would keep two definitions of success that already disagree about a missing retcode. LoginAfter is the code that stores the login state, so its answer is the one that matters, and comparing iret with 1 needs no new helper. I am not putting a catch around LoginAfter itself. A reply that parses but lacks an expected section can probably still throw from there, possibly after part of the state is stored, and retrying over a half-applied login is a separate decision. Those exceptions go on passing out as they do now.

The other way the loop dies is earlier, at Code.Length. Code is null when nothing was ever typed or restored, and the dereference throws before any request goes out. The comment there claims the same rule as ActionLoginCommand, and that only holds if a null Code is tolerated too. With Code?.Length the comparison of null with 11 is false, so the login goes by account. A Code of "0001" has length 4 and an 11-character Code still goes to MobileLoginSystem, so both behave as before. Existing tests build the view model with LoginOptions 0 and Code "0001", and that case keeps its path.

Tests should pin down that a null reply, a non-JSON reply and a reply without retcode each use up an attempt, and that a run of them ends with IsOnline false and no exception. One more case should show that a good reply after a bad one stops the loop, and another that a null Code reaches the account login. The login call has to be made to return chosen text for this, and how the tests can arrange that still has to be checked.

@@ -363,8 +363,9 @@
                 if (LoginOptions == 0)
                 {
                     // An 11-character code is treated as a mobile number and sent through
-                    // MobileLoginSystem, the same rule ActionLoginCommand uses.
-                    if (Code.Length == 11)
+                    // MobileLoginSystem, the same rule ActionLoginCommand uses; a Code that was
+                    // never filled in is null and takes the account path.
+                    if (Code?.Length == 11)
                     {
                         ret = loginBusiness.MobileLoginSystem(Code, Password);
                     }
@@ -377,19 +378,21 @@
                 {
                     ret = loginBusiness.MobileLoginSystem(Mobile, MobilePassword);
                 }
-                // LoginAfter runs here for its side effects on global state; success is decided by
-                // the separate parse below, not by its return value.
+                // LoginAfter fills the global state and judges the reply; its result alone decides
+                // whether this attempt signed the client in again.
                 int iret = LoginAfter(ret);
                 Log4NetService.NotesToFile("登录返回长度:" + (ret == null ? 0 : ret.Length));
-                JObject obj = (JObject)JsonConvert.DeserializeObject(ret);
-                // A reply counts as success when it parses to an object whose retcode is missing
-                // or equals "0".
-                if (obj != null && (obj["retcode"] == null || obj["retcode"].ToString() == "0"))
+                // 1 means the reply was accepted and stored. An empty or unparsable reply, a
+                // rejection and a reply without a retcode of "0" all come back negative. The reply
+                // is not parsed again here, since unusable text would throw and end the retries.
+                if (iret == 1)
                 {
                     return;
                 }
                 else
                 {
+                    // Every reply that LoginAfter turns down uses up one attempt, so a server that
+                    // keeps sending unusable text still leads to the offline switch below.
                     logCnt++;
                     if (logCnt > 10)
                     {
